The controller tests touch the conversion and mapping helpers only at a few points. The quantity mapping is checked for one selection in each list layout, never for the whole list. Firmware versions are compared in isolated pairs. The dew-point round trip runs only at 20 degrees, and nothing checks that humidity moves the right way as the dew point or the temperature changes. A regression in any other part of these helpers would pass unnoticed. The tests should cover the full quantity list both ways, a rising release series, several temperatures, and the direction humidity takes.

The quantity test opens the device and checks one selection against one Modbus index. With the full list, selection 2 maps to index 2. It then calls InitQuantitySelection(true, false, false) and checks that selection 2 maps to index 4 and that index 2 maps back to -1. Those are good spot checks of the gap left by the dropped dew and frost point entries. They say nothing about selections 0, 1 or anything after 2, and nothing about whether quantity_mb_idx_to_sel undoes quantity_sel_to_mb_idx for the entries that stay. An off-by-one past the gap, or a wrong last entry, would pass.

The firmware test makes three pairwise comparisons, "V1.1b" against "V1.2.1", "V1.1" against "V1.1b" and "V1.9" against "V1.10", plus the two zero cases. The pairs cover the interesting rules, but they never chain into the order a real release history follows. A numbering where the minor part and the third part interfere could still satisfy each pair alone.

The dew-point test fixes the temperature at 20 and walks the dew point through -60, -20, 0 and 15. At that one temperature, humicalc_rh followed by humicalc_Tdew must return each dew point to 2 decimals, and equal dew point and temperature must give 100 to 3 decimals. A temperature term that is wrong everywhere except near 20 would slip through. There is also no check that humidity rises with the dew point or falls as the air warms. The round trip alone cannot catch that kind of error when both directions share the same mistake.

For the mapping I want a round trip over every listed selection: map each selection to its Modbus index, require that index not to be -1, and require that it maps back to the same selection. I run this once with the list as the device leaves it after Open, and again after the InitQuantitySelection call that removes dew and frost point. I put the loop in a small static helper at the end of the class so both states use the same check. I keep the existing DewAndFrostPoint test unchanged, because its explicit values, 2 to 4 and 2 to -1, pin down the layout in a way a round trip cannot. The new test adds coverage beside it and does not replace it.

The loop needs the length of physical_quantitys. I use the LINQ Count() extension rather than Count or Length. The existing tests only use the member through Assert.Contains and Assert.DoesNotContain, so all I can rely on is that it is enumerable, and Count() works for an array or a list alike. That needs using System.Linq, which goes in alphabetical order before System.Windows.Forms.

The assertion messages carry the selection and the index. A failure in a loop then points to the entry that broke, rather than just saying that some equality failed.

For firmware I add a series of versions that must come out strictly rising: "V1.0", "V1.1", "V1.1b", "V1.2.1", "V1.9", "V1.10". It reuses exactly the forms the existing pairs already accept, so it adds no new assumption about the text format. It does add the links between them, for example that "V1.2.1" sits below "V1.9" and that "V1.0" sits below "V1.1". The existing pairs and the two zero checks stay as they are. The loop's message names the pair that failed.

For the dew point I could add more hand-written temperatures inside the existing Fact. A Theory is cleaner, because xUnit then reports each temperature as its own case. The InlineData values are 20, 30 and 40. To keep the 20-degree case identical to today, I express the dew points as offsets below the temperature: 80, 40, 20 and 5. At 20 degrees that gives -60, -20, 0 and 15, the same list as now, so nothing is loosened. At 40 degrees it gives -40, 0, 20 and 35. At 30 it gives -50, -10, 10 and 25. The 100% check also moves to the parameter, so rh at 30 against 30 and at 40 against 40 must be 100 to 3 decimals too. The pressure stays at 1013.25 and the precisions stay at 3 and 2.

I avoid temperatures at or below freezing for the Theory. At 0 degrees the offset 80 would put the dew point at -80, below anything the test checks today. I also cannot assume the conversions are meant to cover that range. I cannot say whether ice or water vapour pressure applies there either.

Monotonicity gets a new Fact at 20 degrees. Walking the dew point through -60, -20, 0, 15 and 20, each humidity must be strictly above the previous one, starting from 0. Each must also lie in range from 0 to 100.001. The small margin allows the 20-against-20 point, which the existing test only pins to 3 decimals around 100. For the temperature direction I hold the dew point at 10 and require the humidity at 20 degrees to be above the one at 30, and that one to be above the one at 40. The messages include the dew point or the temperature and the humidity, so a failure shows which step went the wrong way.

The header comment describes what the class checks. It now needs to say that the mapping is checked in both directions, that firmware versions are checked as a rising series, and that the humidity conversions are checked at several temperatures and for direction. The rest of it stays true, including the constructor resetting Modbus and ThsController.portOpen before each test. That reset matters for the new mapping test too: it calls device.Open the same way the existing quantity test does, and it leaves the shortened list behind exactly as that test already does.

The calibration test is untouched. Nothing here changes production code, and every existing assertion stays with the same values.

@@ -1,10 +1,12 @@
 /*
  * Checks ThsController's static helpers and one full calibration: the quantity list and its
- * mapping to Modbus indexes, firmware version numbers, and the dew-point and humidity conversions,
- * then an upper-point temperature calibration on a form built by hand. The tests share the
- * collection's device process and the static Modbus and controller state, which the constructor
- * resets to closed before each test.
+ * mapping to Modbus indexes in both directions, firmware version numbers alone and as a rising
+ * series, and the dew-point and humidity conversions at several temperatures and in the direction
+ * they move, then an upper-point temperature calibration on a form built by hand. The tests share
+ * the collection's device process and the static Modbus and controller state, which the
+ * constructor resets to closed before each test.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Ctrl_Profile;
 using Modbus_Poll;
@@ -42,6 +44,17 @@
         }
 
         [Fact]
+        public void EveryQuantitySelectionMapsToAModbusIndexAndBack()
+        {
+            // Each listed selection must reach a Modbus index that leads back to it, both with the
+            // dew and frost point entries and after they are dropped.
+            Assert.True(device.Open(), modbus.modbusStatus);
+            AssertSelectionsRoundTrip();
+            ThsController.InitQuantitySelection(true, false, false);
+            AssertSelectionsRoundTrip();
+        }
+
+        [Fact]
         public void FirmwareVersionsCompareAsNumbers()
         {
             // Version parts compare as numbers, so 9 is below 10, and a trailing letter ranks
@@ -51,21 +64,50 @@
             Assert.True(ThsController.fw_version_to_number("V1.9") < ThsController.fw_version_to_number("V1.10"));
             Assert.Equal(0, ThsController.fw_version_to_number(""));
             Assert.Equal(0, ThsController.fw_version_to_number("unknown"));
+            // A release series must come out in strictly rising order.
+            string[] series = { "V1.0", "V1.1", "V1.1b", "V1.2.1", "V1.9", "V1.10" };
+            for (int i = 1; i < series.Length; i++)
+                Assert.True(ThsController.fw_version_to_number(series[i - 1]) < ThsController.fw_version_to_number(series[i]),
+                    series[i - 1] + " should be below " + series[i]);
+        }
+
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(30f)]
+        [InlineData(40f)]
+        public void DewPointToHumidityAndBackGivesTheDewPoint(float temperature)
+        {
+            // When the dew point equals the temperature the humidity is 100%, checked to 3
+            // decimals.
+            Assert.Equal(100f, ThsController.humicalc_rh(temperature, temperature, 1013.25f), 3);
+            // The round trip through humidity must return each dew point to 2 decimals, from 80
+            // below the temperature up to 5 below it: -60 up to 15 at 20 degrees.
+            foreach (float below in new[] { 80f, 40f, 20f, 5f })
+            {
+                float td = temperature - below;
+                float rh = ThsController.humicalc_rh(td, temperature, 1013.25f);
+                Assert.Equal(td, ThsController.humicalc_Tdew(rh, temperature, 1013.25f), 2);
+            }
         }
 
         [Fact]
-        public void DewPointToHumidityAndBackGivesTheDewPoint()
+        public void HumidityRisesWithDewPointAndFallsWithTemperature()
         {
-            // When the dew point equals the temperature the humidity is 100%, checked to 3
-            // decimals.
-            Assert.Equal(100f, ThsController.humicalc_rh(20f, 20f, 1013.25f), 3);
-            // At 20 degrees the round trip through humidity must return each dew point to 2
-            // decimals, from -60 up to 15.
-            foreach (float td in new[] { -60f, -20f, 0f, 15f })
+            // At 20 degrees each higher dew point gives a higher humidity, never above 100%.
+            float previous = 0f;
+            foreach (float td in new[] { -60f, -20f, 0f, 15f, 20f })
             {
                 float rh = ThsController.humicalc_rh(td, 20f, 1013.25f);
-                Assert.Equal(td, ThsController.humicalc_Tdew(rh, 20f, 1013.25f), 2);
+                Assert.True(rh > previous, "dew point " + td + " gave " + rh + ", not above " + previous);
+                Assert.InRange(rh, 0f, 100.001f);
+                previous = rh;
             }
+            // The same dew point in warmer air gives a lower humidity.
+            float rh20 = ThsController.humicalc_rh(10f, 20f, 1013.25f);
+            float rh30 = ThsController.humicalc_rh(10f, 30f, 1013.25f);
+            float rh40 = ThsController.humicalc_rh(10f, 40f, 1013.25f);
+            Assert.True(rh20 > rh30, "20 degrees gave " + rh20 + ", 30 degrees gave " + rh30);
+            Assert.True(rh30 > rh40, "30 degrees gave " + rh30 + ", 40 degrees gave " + rh40);
         }
 
         [Fact]
@@ -108,5 +150,17 @@
                 Ui.Pump(200);
             }
         }
+
+        static void AssertSelectionsRoundTrip()
+        {
+            int count = ThsController.physical_quantitys.Count();
+            for (int sel = 0; sel < count; sel++)
+            {
+                int idx = ThsController.quantity_sel_to_mb_idx(sel);
+                Assert.True(idx != -1, "selection " + sel + " has no Modbus index");
+                Assert.True(ThsController.quantity_mb_idx_to_sel(idx) == sel,
+                    "Modbus index " + idx + " does not lead back to selection " + sel);
+            }
+        }
     }
 }
